On an imported contact collection, selecting and deselecting a row are two separate calls, so code holding a boolean, such as a checkbox state, has to branch at every call site and loop for several rows. Let managed callers set one row, or a plain sequence of row indices, to selected or unselected from a boolean. The COM interface layout must stay exactly as it is.

AddSelectedActiveRow and RemoveSelectedActiveRow each take a single int and nothing else, so the direction of the change is fixed by the method name. A caller that has a row and a boolean must write its own if/else around the pair, and a caller with several rows must put that branch in a loop. The branch is small, but it is easy to invert by mistake, and nothing in this interface expresses it once for everyone.

The obvious idea is another interface member that takes the flag, but that is not open to me. Every member here is an InternalCall that the runtime forwards to the COM object through its vtable, so a member without a native counterpart would have nothing to call and would disturb the slots after it. Extension methods avoid this, because they are ordinary managed code that only calls the two existing members. I put them in a static class after the interface, in the same namespace, so code that already imports that namespace can use them directly.

For a single row, SetActiveRowSelected picks one of the two native calls. With row 4 and true, a caller today has to choose AddSelectedActiveRow(4) itself; with the new method, the pair (4, true) leads to that same call, and (4, false) leads to RemoveSelectedActiveRow(4). For several rows, SetActiveRowsSelected takes any sequence of ints and applies the same choice to each, so the rows 2 and 5 with false give RemoveSelectedActiveRow(2) and then RemoveSelectedActiveRow(5). This costs one native call per row. UpdateSelectedActiveRows remains the better choice for large changes, but it needs native collections, so the comment on the new method points to it instead of hiding the cost.

The sequence deserves some care. A caller may pass a lazy query that reads the current selection, and changing the selection while that query is still running could skip rows or fail halfway. I therefore copy the sequence into a List<int> before the first native call. An exception thrown while reading the sequence, or a null sequence, then surfaces before any row has changed. An empty sequence makes no native call. Row indices are passed on unchecked, so an index the native side rejects behaves as it does in a direct call, and rows handled before it stay changed.

The header comment says that every member is marked InternalCall, which would be misleading once the file also holds managed methods, so I narrow it to interface members. A test can use a managed fake of the interface that records calls: it should pin down which method each boolean value selects, the order for several rows, and that the sequence is fully read before the first call. It still has to be checked whether any consuming project embeds these interop types, because a static class cannot be embedded that way.

@@ -3,9 +3,10 @@
  * collection of imported contacts. It exposes column and row counts, column titles and per-row
  * data objects. It also holds the visible and selected row sets, sorting, and promote, create,
  * check and set-value operations that each take a row-index collection. Naming, identity, state,
- * tagging and annotation members follow. Every member is marked InternalCall, so the runtime
- * forwards each call to the COM object, either through its vtable or, for late-bound callers,
- * through IDispatch using the DispId values.
+ * tagging and annotation members follow. Every interface member is marked InternalCall, so the
+ * runtime forwards each call to the COM object, either through its vtable or, for late-bound
+ * callers, through IDispatch using the DispId values. A static class after the interface adds
+ * managed helpers for changing the row selection.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -143,6 +144,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetColumnValue([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsIntColl piRows, [In] int column, [In, MarshalAs(UnmanagedType.Struct)] object vtVal);
 
+        /// <summary>
+        /// Adding and removing are separate native calls. SetActiveRowSelected chooses between them
+        /// from a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddSelectedActiveRow([In] int row);
 
@@ -357,4 +362,33 @@
             set;
         }
     }
+
+    /// <summary>
+    /// These helpers are ordinary managed code built on the interface members. They are kept out of
+    /// the interface because it must match the native vtable.
+    /// </summary>
+    public static class DSImportedContactCollectionExtensions
+    {
+        /// <summary>
+        /// Adds the row to the active selection when selected is true, and removes it otherwise.
+        /// </summary>
+        public static void SetActiveRowSelected(this IDSImportedContactCollectionAuto contacts, int row, bool selected)
+        {
+            if (selected)
+                contacts.AddSelectedActiveRow(row);
+            else
+                contacts.RemoveSelectedActiveRow(row);
+        }
+
+        /// <summary>
+        /// The rows are copied first, so a lazy query over the current selection is not disturbed by
+        /// the changes. Each row costs one native call; UpdateSelectedActiveRows needs native
+        /// collections but changes many rows in a single call.
+        /// </summary>
+        public static void SetActiveRowsSelected(this IDSImportedContactCollectionAuto contacts, System.Collections.Generic.IEnumerable<int> rows, bool selected)
+        {
+            foreach (int row in new System.Collections.Generic.List<int>(rows))
+                contacts.SetActiveRowSelected(row, selected);
+        }
+    }
 }
